The replay commands can only drag the mouse as one unit that presses and releases within two frames. A script therefore cannot hold the button while time passes, or while the pointer moves in steps. Replays need to press, move and release the mouse as separate commands, with waits or other commands in between, so longer held gestures can be reproduced.

Apply turns a line of words into one action and then runs the frame that closes the command. The only mouse command today is drag with four numbers. It sets the position to the first point with mouseHeld true and runs a frame, which its comment says Input.NextFrame reports as just pressed. It then moves to the second point with mouseHeld false, so the closing frame sees a release. The press therefore always lasts exactly one frame. Anything that needs a longer hold cannot be scripted, such as a wait with the button down or a pointer that moves through several points before letting go. A line like "press 100 200" falls through to the else branch, so Run prints "unknown command: press 100 200" and no frame runs.

I want three commands that each take two numbers. press sets the position and holds the button. move only sets the position. release sets the position and lets go. All three rely on the Engine.Frame call at the end of Apply, the same way drag relies on it for its release, so each runs one frame. Input.mousePosition and Input.mouseHeld are static and nothing in Apply resets them. A wait after press therefore keeps the button held at the pressed point, probably with no new just-pressed edge after the first frame. That matches how drag already depends on NextFrame comparing frames. I am keeping drag as it is and not rebuilding it from the new pieces, because its two frames and its output should stay exactly as they are today. One branch covers all three words, since they differ only in whether mouseHeld changes and to what value.

For edge cases, I parse the arguments with the existing numbers array and reject any NaN, as drag does. A wrong count, such as "press 1 2 3" or "move 5", still prints the unknown-command error and runs no frame. A press while the button is already held only moves the pointer, because mouseHeld was already true. A release while the button is up also only moves it. A drag during a press ends the hold, because drag sets mouseHeld false at its end. The file header lists the commands Apply understands, so it has to name the new ones.

As an example, the script "press 100 200", "wait 1", "move 150 200", "release 300 200" now prints four status blocks. The press takes one frame and the wait takes 50 by its own rounding. The move takes one frame with the button still held, and the release takes one frame with the button just released at (300, 200). That is 53 frames, so the last time printed should be 1.06 if each frame advances time by 0.02 s at scale 1, which still has to be checked. Today the same script gives three unknown-command lines and only the wait's 50 frames run.

A test should pin down that press followed by a wait keeps Input.mouseHeld true with the position unchanged, that move leaves mouseHeld as it was, that release clears it, and that each of these commands advances exactly one frame. It should also check that a bad argument still yields the unknown-command line with no frame run.

@@ -1,7 +1,8 @@
 /*
  * Replays a game from text commands. Run reads one line at a time, and Apply turns it into a menu
- * call, a change to one of four resource tasks, a mouse drag or a wait, then runs the frames that
- * command takes through Engine.Frame. Status then prints a short block of what is active. A line
+ * call, a change to one of four resource tasks, a mouse drag, a separate mouse press, move or
+ * release, or a wait, then runs the frames that command takes through Engine.Frame. Status then
+ * prints a short block of what is active. A line
  * that matches no command prints an error and runs no frame. The loop ends at the end of input or
  * once Application.quitRequested is set.
  */
@@ -84,6 +85,19 @@
             Input.mousePosition = new Vector3(numbers[2], numbers[3], 0f);
             Input.mouseHeld = false;
         }
+        else if ((words[0] == "press" || words[0] == "move" || words[0] == "release") && numbers.Length == 2 && !numbers.Any(float.IsNaN))
+        {
+            // Splits a drag into parts so that waits and other commands can run while the button
+            // is held. Each part sets the position and takes only the frame at the end of Apply:
+            // after press that frame sees the button just pressed, after release just released,
+            // and move leaves the button as it was. Input keeps both values until the next mouse
+            // command, so a wait after press runs with the button still held at that point.
+            Input.mousePosition = new Vector3(numbers[0], numbers[1], 0f);
+            if (words[0] != "move")
+            {
+                Input.mouseHeld = words[0] == "press";
+            }
+        }
         else if (words[0] == "wait" && numbers.Length == 1 && numbers[0] >= 0f)
         {
             // Runs one frame fewer than the rounded count, since the frame after the branches
